The Event type column is converted through two hand-kept switches, one per direction, and the only thing keeping them consistent is a comment asking that they stay mirror images. Both switches also quietly fall back to TransactionCreated. A type without a code is therefore written as TRC, and an unrecognised code is read back as a created transaction, so the event history can misreport what happened without any error. The code table should be declared once and drive both directions. A missing or unknown mapping should fail loudly instead of relabelling events. The stored codes must stay exactly as they are.

Today the Type property is converted by two private switch expressions. ConvertTypeToDb maps each ClientEventType to a three-letter code, and ConvertTypeFromDb maps the code back. The header comment states the invariant plainly: the two switches must stay mirror images. Nothing in the code enforces it, though. If someone adds an arm to one switch and forgets the other, or gives two enum values the same code, the compiler accepts it and the mistake only shows up as wrong data.

The discard arms make that worse. In ConvertTypeToDb, `_ => "TRC"` sends any value without an arm to the created-transaction code. In ConvertTypeFromDb, `_ => ClientEventType.TransactionCreated` does the same for any code it does not recognise. Take a value that is not covered, such as a cast like (ClientEventType)999, or a future enum member whose arm was forgotten. Today that value is stored as "TRC", and nothing ever says it was anything else. Reading a row whose code is "XYZ" gives TransactionCreated. This is an event log, so a silently relabelled row is worse than a failure. Anyone auditing the history would believe a transaction was created when something else happened.

I want one source of truth. A single static array of (Type, Code) pairs lists the same ten mappings the switches hold today, with identical codes. Two dictionaries are built from it, one keyed by type and one keyed by code. With both directions derived from the same pairs, a code written is always read back as the same enum value. The mirror-image rule then holds by construction and no longer depends on discipline. ToDictionary throws on a duplicate key. So if two pairs share a code, or one enum value is listed twice, the static initialisation of the configuration class fails and the model cannot be built. A mistake like that cannot reach the database.

Another option is to keep the switches and add a unit test that round-trips every enum value. That would catch drift, but only if the test exists and runs, and the duplicated lists would stay. Another option is to replace the codes with HasConversion<string>, as EntityType already does, but that changes the stored format and would break every existing row. The table keeps the format byte for byte and removes the duplication.

I also considered checking, when the class is initialised, that every member of ClientEventType has a pair. I am deliberately not doing that. The enum probably has no members beyond these ten, but if it does, a completeness check would stop the whole application from starting even if that member is never persisted. The check I do add at initialisation covers only what the table controls: each code must be non-empty and at most three characters, matching HasMaxLength(3). An over-long code then fails at startup with a clear message instead of as a truncation or database error on the first insert. Static field initialisers run in textual order before the static constructor, so TypeCodes and both dictionaries exist by the time the constructor loops over the pairs.

For the fallbacks, the write direction now throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Writing is where silent corruption starts, and a thrown exception during SaveChanges is exactly the signal a developer needs after forgetting a mapping. The read direction throws InvalidOperationException with the unknown code in the message. This is a behaviour change for rows that hold an unrecognised code. The comment above the old method said such codes read as TransactionCreated "instead of failing", so that leniency was intentional. I judge it the wrong trade for an audit trail, and I replace that comment rather than leave it false. Every code this configuration has ever written is still in the table, so rows written by the application keep loading. Only a row whose code this mapping never produces would now fail.

The code dictionary uses StringComparer.Ordinal, so lookups are exact and case-sensitive, which is how the old string switch compared its arms. The column is required and limited to three characters, and every code is exactly three characters, so padding or null should not reach the read converter. Whether the provider pads fixed-width columns still has to be checked, but the column is not declared as fixed-width here.

Concretely, BankAccountReconciled is written as "BAP" before and after, and "BAP" reads back as BankAccountReconciled in both versions. "TRR" reads as TransactionRevert in both. The differences show up only on the fallback paths: an unmapped value now raises an exception instead of storing "TRC", and "XYZ" now raises an exception instead of becoming TransactionCreated. The HasConversion call still refers to ConvertTypeToDb and ConvertTypeFromDb by the same names and signatures, so the model configuration itself stays the same. The new code uses Dictionary, ToDictionary, StringComparer and the exception types, so it needs System, System.Collections.Generic and System.Linq at the top. I also update the header comment and the comment on the Type property, because both describe the switches that are going away.

A test should round-trip every pair in the table through both converters and assert that the result matches the input. It should assert that an undefined enum value throws ArgumentOutOfRangeException on write, and that an unknown code throws InvalidOperationException on read. A further test could build a model with this configuration to confirm the static initialisation succeeds with the shipped codes.

@@ -2,9 +2,13 @@
  * Maps ClientEvent rows to the Event table with EF Core. The Type enum is stored as a three-letter
  * code through a pair of private converters, EntityType is stored as its enum member name, and
  * DataJson is kept in a json column. Three indexes support lookups by entity, by time and by type.
- * The two converter switches must stay mirror images, because a code written by one is read back
- * only by the matching arm of the other.
+ * Both directions of the Type conversion are built from one table of pairs, so a code written is
+ * always read back as the same value, and a duplicate or over-long code stops the configuration
+ * from loading instead of corrupting rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Melrarex.Domain.Entities;
@@ -20,8 +24,8 @@
 
             builder.HasKey(e => e.Id);
 
-            // The column holds at most three characters, so every code in ConvertTypeToDb must
-            // stay three letters or fewer.
+            // The column holds at most three characters, so every code in TypeCodes must stay
+            // three letters or fewer; the static constructor checks this when the class loads.
             builder.Property(e => e.Type)
                 .HasConversion(v => ConvertTypeToDb(v), v => ConvertTypeFromDb(v))
                 .HasMaxLength(3)
@@ -56,40 +60,55 @@
         }
 
         /// <summary>
-        /// Any enum value without an arm here is written as TRC and so reads back as
-        /// TransactionCreated.
+        /// The single list of Type codes. Both lookups below are built from it, so the write and
+        /// read directions cannot drift apart. A duplicate type or code fails when they are built.
         /// </summary>
-        private static string ConvertTypeToDb(ClientEventType type) => type switch
+        private static readonly (ClientEventType Type, string Code)[] TypeCodes =
         {
-            ClientEventType.TransactionCreated => "TRC",
-            ClientEventType.TransactionUpdated => "TRU",
-            ClientEventType.TransactionDeleted => "TRD",
-            ClientEventType.TransactionRevert => "TRR",
-            ClientEventType.TransactionPaid => "TRP",
-            ClientEventType.BankAccountCreated => "BAC",
-            ClientEventType.BankAccountUpdated => "BAU",
-            ClientEventType.BankAccountDeleted => "BAD",
-            ClientEventType.BankAccountReverted => "BAR",
-            ClientEventType.BankAccountReconciled => "BAP",
-            _ => "TRC"
+            (ClientEventType.TransactionCreated, "TRC"),
+            (ClientEventType.TransactionUpdated, "TRU"),
+            (ClientEventType.TransactionDeleted, "TRD"),
+            (ClientEventType.TransactionRevert, "TRR"),
+            (ClientEventType.TransactionPaid, "TRP"),
+            (ClientEventType.BankAccountCreated, "BAC"),
+            (ClientEventType.BankAccountUpdated, "BAU"),
+            (ClientEventType.BankAccountDeleted, "BAD"),
+            (ClientEventType.BankAccountReverted, "BAR"),
+            (ClientEventType.BankAccountReconciled, "BAP")
         };
 
+        private static readonly Dictionary<ClientEventType, string> CodeByType =
+            TypeCodes.ToDictionary(p => p.Type, p => p.Code);
+
+        private static readonly Dictionary<string, ClientEventType> TypeByCode =
+            TypeCodes.ToDictionary(p => p.Code, p => p.Type, StringComparer.Ordinal);
+
+        static ClientEventConfiguration()
+        {
+            foreach (var (type, code) in TypeCodes)
+            {
+                if (string.IsNullOrEmpty(code) || code.Length > 3)
+                    throw new InvalidOperationException(
+                        $"The Event code '{code}' for {type} must be one to three characters long.");
+            }
+        }
+
         /// <summary>
-        /// Any code not listed here reads as TransactionCreated instead of failing.
+        /// Any enum value without a pair in TypeCodes is rejected instead of being stored under
+        /// another type's code.
         /// </summary>
-        private static ClientEventType ConvertTypeFromDb(string code) => code switch
-        {
-            "TRC" => ClientEventType.TransactionCreated,
-            "TRU" => ClientEventType.TransactionUpdated,
-            "TRD" => ClientEventType.TransactionDeleted,
-            "TRR" => ClientEventType.TransactionRevert,
-            "TRP" => ClientEventType.TransactionPaid,
-            "BAC" => ClientEventType.BankAccountCreated,
-            "BAU" => ClientEventType.BankAccountUpdated,
-            "BAD" => ClientEventType.BankAccountDeleted,
-            "BAR" => ClientEventType.BankAccountReverted,
-            "BAP" => ClientEventType.BankAccountReconciled,
-            _ => ClientEventType.TransactionCreated
-        };
+        private static string ConvertTypeToDb(ClientEventType type) =>
+            CodeByType.TryGetValue(type, out var code)
+                ? code
+                : throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "No Event code is defined for this ClientEventType.");
+
+        /// <summary>
+        /// Any code without a pair in TypeCodes fails instead of being read as another type.
+        /// </summary>
+        private static ClientEventType ConvertTypeFromDb(string code) =>
+            TypeByCode.TryGetValue(code, out var type)
+                ? type
+                : throw new InvalidOperationException($"Unknown Event type code '{code}'.");
     }
 }
